A patient looking at a queue appointment gets a pulled number and a current number, and has to work out how close the turn is. The model should say it for them, in Arabic or English: how many numbers remain, that it is their turn, or that they missed it. It should say nothing when the numbers cannot be compared, and views need to know when there is something to show. The green border is also misleading, because it lights up when neither number exists. Keep it for a pulled number that is being called and has not been missed.

Today the only thing this model derives from the two queue numbers is FrameBorderColor, which is "Green" when CurrentNumber equals PulledNumber and "Transparent" otherwise. That is a yes or no answer to a question with more answers than that. A patient three numbers away and a patient whose number has gone by get the same transparent border, and neither gets a word of explanation.

The existing comparison also has a flaw that its own comment admits: it is a plain string equality, so two nulls match. An appointment for which no number has been pulled and none is being served gets the green border, which reads as "you are being called". Two empty strings do the same. NumberIsMissed sits on the model as well, yet the border ignores it, so a number already marked as missed still shows green for as long as the counter stays on it.

Both problems come from the same gap: nothing in the class says where the pulled number stands. I want that decided once, as one of four outcomes (unknown, waiting, called, missed), with the border, the text and the visibility all reading from it. Adding a text property with its own comparison next to the border's would be shorter, but the two could then disagree about the same appointment. The set of outcomes can stay private to the class, since a view only needs the results.

The order of the checks matters. The missed flag comes first, because it is an explicit statement about the appointment and should outrank anything inferred from the numbers. A blank pulled number comes next and yields unknown, which removes the null and empty matches. Only then does string equality mean called. I keep equality on the strings and do not switch it to parsed values, so a non-numeric label such as "A12" still turns green when it is the one being served, as it does now. The price is that "07" against "7" is not treated as a call; its border is transparent today and stays so.

Waiting needs arithmetic, so the strings have to be parsed. I accept plain digits only, under the invariant culture, so the device's locale cannot alter the reading. Anything else gives no distance: a prefixed label, a null, surrounding spaces, or a value too large for an int. Because signs are refused, both values are non-negative and the subtraction cannot overflow.

Take a pulled number of "15" and a current number of "12". The present code gives a transparent border and nothing more. With the new rules the distance is 3, the standing is waiting, the border is still transparent, and the English text is "Numbers until your turn: " followed by the 3. With "12" and "12" the border is green both before and after, and the text becomes "It is your turn now". With null and null the border goes from green to transparent and the text is empty.

A pulled number below the current one is the awkward case. It is tempting to call it missed, but the patient may simply have been seen already, and telling that person they missed their turn would be wrong. Since the model carries an explicit flag for a missed number, I leave this case unknown and show nothing unless the flag is set. The distance is null there too, so no negative count can reach a screen.

The text follows the pattern Message already uses: Language equal to "ar" picks Arabic and anything else picks English, evaluated on each read. I phrase the count as a label followed by a number, which avoids the plural forms that Arabic would otherwise need for one, two, a few and many. It speaks of numbers and not of patients, because a pulled number may belong to someone who never turned up. The count goes through DateHelper.ConvertNumberToArabic, so its digits should probably match the other figures on the card; how that helper behaves in English still has to be checked.

Visibility needs its own answer. The border is computed whatever the queueing model is, and I leave that alone, but a remaining count makes no sense on a card that hides its numbers. The flag for views therefore requires IsNumbersVisible as well as a known standing. The text itself does not check the queueing model, so a view should bind the two together.

Compatibility looks safe. The main page view model fills a list of these objects through Mapper.Map, and the monitor view model casts an object to this type; neither depends on the border's internals. Everything I add is get-only, so the mapper has no new member to fill. The new properties raise no change notification, and neither does the border, so a screen that updates numbers in place probably has to refresh them the same way it refreshes the border.

Tests should pin the standing through its public results. The cases I want are 15 against 12, equal numbers, both null, both empty, equal numbers with the missed flag set, a pulled number below the current one, and "A15" against "A12", which must give a null distance and empty text. One case should repeat the waiting text under "ar", and one should confirm that a known standing stays hidden when the queueing model does not show numbers.

@@ -3,18 +3,25 @@
  * waiting time and patient counts. Bilingual raw fields are switched by
  * ApplicationProperties.Language on each read, with "ar" choosing Arabic and anything else
  * English. Times are TimeSpan values formatted on demand, and the QueueingModel integer decides
- * which times are shown and whether numbers or codes are visible.
+ * which times are shown and whether numbers or codes are visible. The pulled and current numbers
+ * are also compared, to tell the patient how far away the turn is.
  */
 using CustomActions.Common.Cache;
 using CustomActions.Common;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PHR_MVVM.Models.Queue
 {
     public class QueueAppointmentsUI : BaseModel
     {
+        /// <summary>
+        /// Where the pulled number stands against the number being served.
+        /// </summary>
+        enum QueueStanding { Unknown, Waiting, Called, Missed }
+
         public int AppointmentId_ADS { get; set; }
         public string PatientName { get; set; }
         public string DoctorNameAr { get; set; }
@@ -35,6 +42,9 @@
         public string HospitalNameEn { get; set; }
         public string HospitalLogo { get; set; }
         public int QueueingModel { get; set; }
+        /// <summary>
+        /// When true, this outranks any comparison of the pulled and current numbers.
+        /// </summary>
         public bool NumberIsMissed { get; set; }
         /// <summary>
         /// 12-hour clock with an AM/PM designator taken from the current culture; for example,
@@ -82,10 +92,38 @@
         public bool IsMonitorBtnVisible { get; set; } = true;
         public int HospitalId { get; set; }
         /// <summary>
-        /// Compares the two number strings by value. The result is Green when they match, including
-        /// when both are null.
+        /// Green only while the pulled number is being called and has not been missed. Blank numbers
+        /// never match.
         /// </summary>
-        public string FrameBorderColor { get => CurrentNumber == PulledNumber ? "Green" : "Transparent"; }
+        public string FrameBorderColor { get => Standing == QueueStanding.Called ? "Green" : "Transparent"; }
+
+        /// <summary>
+        /// Pulled number minus current number; for example, 15 against 12 gives 3. Null when the
+        /// number is missed or already passed, or when either value is not made of plain digits.
+        /// </summary>
+        public int? NumbersUntilTurn
+        {
+            get
+            {
+                if (NumberIsMissed
+                    || !int.TryParse(PulledNumber, NumberStyles.None, CultureInfo.InvariantCulture, out var pulled)
+                    || !int.TryParse(CurrentNumber, NumberStyles.None, CultureInfo.InvariantCulture, out var current)
+                    || pulled < current) return null;
+                return pulled - current;
+            }
+        }
+
+        QueueStanding Standing
+        {
+            get
+            {
+                if (NumberIsMissed) return QueueStanding.Missed;
+                if (string.IsNullOrWhiteSpace(PulledNumber)) return QueueStanding.Unknown;
+                if (PulledNumber == CurrentNumber) return QueueStanding.Called;
+                // A number that was passed but not marked as missed may have been served already.
+                return NumbersUntilTurn > 0 ? QueueStanding.Waiting : QueueStanding.Unknown;
+            }
+        }
 
         public bool CanGetNumber { get; set; }
 
@@ -99,5 +137,29 @@
         public string Message => CustomActions.Common.Cache.ApplicationProperties.Language == "ar" ? ArMessage : EnMessage;
         public string ArMessage { get; set; }
         public string EnMessage { get; set; }
+
+        /// <summary>
+        /// Tells the patient where the pulled number stands; empty when nothing can be said.
+        /// </summary>
+        public string QueueStatusText
+        {
+            get
+            {
+                bool isArabic = ApplicationProperties.Language == "ar";
+                switch (Standing)
+                {
+                    case QueueStanding.Missed:
+                        return isArabic ? "لقد فاتك دورك" : "You have missed your turn";
+                    case QueueStanding.Called:
+                        return isArabic ? "حان دورك الآن" : "It is your turn now";
+                    case QueueStanding.Waiting:
+                        return (isArabic ? "الأرقام المتبقية حتى دورك: " : "Numbers until your turn: ")
+                            + CustomActions.Common.DateHelper.ConvertNumberToArabic(NumbersUntilTurn.ToString());
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        public bool IsQueueStatusVisible => IsNumbersVisible && Standing != QueueStanding.Unknown;
     }
 }
